The fixed setup that the wizard switches into for this language/socket cannot be left again during the same session. It hides about twenty controls, forces prepack and one-item label printing, renames two grid columns and rebinds the cost column to a different field. The previous mode flags, radio and checkbox states, column headers and cost-column binding are overwritten and never kept. Code that needs the ordinary wizard back, for example after a language or socket change, has no way to undo the lock. Add a clean way to return the wizard to the state it had before the lock.

Today `LangSocket_Syrilia` is strictly one-way. One long chained assignment sets `Visible = false` on nineteen controls. Then the method sets `ctSC.Mode_Prepack` and `ctSC.Mode_OneItemOnly` to true, checks `Mode_LabelPrint_RadioButton` and `Mode_OneItemOnly_checkBox`, and hides three more mode controls. It ends by overwriting the `HeaderText` of `text6DataGridViewTextBoxColumn` and `costDataGridViewTextBoxColumn`, and the `DataPropertyName` of the cost column. Nothing records what those members held before. Once the method has run, the original headers, the original binding and the original mode choices are gone. Only a fresh form instance brings them back. The form's load routine calls it right after `FindCustom()`, so the lock is applied early and stays for the whole session.

I want a companion routine that undoes the lock. To make that possible, `LangSocket_Syrilia` has to remember what it replaces. I will add private fields for:
- the two mode flags,
- the checked state of the label-print radio, the cash-register radio and the one-item checkbox,
- the two header texts,
- the cost column's data property name.

The values are captured at the top of the method, before anything is overwritten. A `syriliaApplied` flag guards the capture, so it happens only on the first call. Without the guard, a second call would save the already-locked values ("Lot", "Desconto", "DA_Num4", true, true) as the originals, and restoring would then restore the lock.

For visibility I deliberately do not save and restore the previous `Visible` values. The `Control.Visible` getter reports effective visibility: it reads false whenever a parent, or the form itself, is not shown. The lock is applied during load, so a saved value would very likely be false for every control. Restoring it would keep everything hidden. The restore routine therefore sets `Visible = true` on exactly the controls the lock hid. The drawback is that a control someone else had hidden on purpose becomes visible again. That seems acceptable, because these controls belong to the wizard's normal layout.

The control list must live in one place for both directions. So I replace the chained assignment with a small helper that returns the nineteen controls as a `Control[]`. `LangSocket_Syrilia` loops over it to hide them and the restore routine loops over it to show them. That keeps the two routines from drifting apart when someone adds a control to the lock later. The chained assignment's comment about the final false travelling leftward no longer applies, so it goes. `Control` comes from `System.Windows.Forms`, which the file already imports. The three mode controls hidden by their own line stay on that line in the lock, and the restore shows them again with a matching line.

Order matters in the restore. Checking a radio button clears the others in its group, so I first assign the saved label-print state and then the saved cash-register state. In the usual case, where cash register was selected, label print becomes false first and cash register then becomes true. When label print was already the selection, it stays true and cash register stays false.

The mode checkboxes and radios probably have CheckedChanged handlers that write back into `ctSC`. For that reason the `ctSC` flags are restored after the controls, so the saved flag values win. If neither radio was checked before the lock, for instance because a third radio in the group was selected, that third radio was cleared by the lock and cannot be brought back from the state I keep. That is a limitation I accept.

`Mode_ScanInternalBarcode_checkBox` is only hidden by the lock, never changed. Its checked state needs no saving, just its visibility back.

Here is an example with hypothetical designer values. Suppose the cost column's header is "Cost" and it is bound to "Cost", and cash register is selected with both mode flags false. Today, after the lock, the column reads "Desconto" bound to "DA_Num4", label print is checked, both flags are true, and there is no way back. With the new code, calling the restore gives back "Cost" bound to "Cost", the cash-register radio checked, label print unchecked, both flags false, and all twenty-two hidden controls visible.

Calling the restore without a prior lock returns immediately, because `syriliaApplied` is false. Nothing is touched, and in particular null saved headers are never written into the grid. After a restore the flag is cleared, so a later lock captures the then-current state afresh.

Existing behaviour of `LangSocket_Syrilia` must not change. The same controls end up hidden, the same flags and checks are set, and the same header texts and binding are applied, so the load routine sees no difference. The file's header comment gains a sentence about the release routine.

A test should check the following:
- A lock followed by a restore leaves both headers, the cost binding, both flags and both radio states equal to their values before the lock.
- Every control in the helper list is visible again after the restore.
- Locking twice and restoring once still yields the pre-lock originals.
- A restore with no lock in place changes nothing.

@@ -2,7 +2,8 @@
  * Loads rows from a Custom.xml file in the application's startup folder and keeps the first row
  * found for each of four Table names. A separate routine locks the wizard into one fixed setup. It
  * hides payment, hangup, radix-point, unit and update controls, forces prepack one-item label
- * printing, and relabels two grid columns.
+ * printing, and relabels two grid columns. A companion routine releases that setup again and puts
+ * back the flags, control states, headers and binding it replaced.
  */
 using System.Data;
 using System.IO.Ports;
@@ -48,6 +49,19 @@
         UIDataSet.CustomRow custom2Row;
         UIDataSet.CustomRow custom3Row;
         UIDataSet.CustomRow custom4Row;
+        /// <summary>
+        /// Values replaced by LangSocket_Syrilia, recorded on its first call so that
+        /// LangSocket_Default can put them back.
+        /// </summary>
+        bool syriliaApplied;
+        bool syriliaModePrepack;
+        bool syriliaModeOneItemOnly;
+        bool syriliaLabelPrintChecked;
+        bool syriliaCashRegisterChecked;
+        bool syriliaOneItemOnlyChecked;
+        string syriliaText6Header;
+        string syriliaCostHeader;
+        string syriliaCostDataProperty;
 
         void FindCustom()
         {
@@ -73,13 +87,24 @@
 
         private void LangSocket_Syrilia()
         {
-            // The chained assignment passes the final false leftward, so all nineteen listed
-            // controls become hidden.
-            P5_AM_Account_checkBox.Visible = P5_AM_Account_textBox.Visible = P5_AM_Drawer_checkBox.Visible = P5_AM_Drawer_textBox.Visible =
-            P5_AM_PriceFProg_checkBox.Visible = P5_AM_PriceFProg_textBox.Visible = HangupWrite_CheckBox.Visible = FProgPrice_CheckBox.Visible =
-            Drawer_CheckBox.Visible = HangupRead_CheckBox.Visible = BuyBack_CheckBox.Visible = P5_TotalPrice_groupBox.Visible =
-            P5_PriceFProg_groupBox.Visible = P5_Payments_groupBox.Visible = P5_Hangup_groupBox.Visible = P4_UPriceRadixPoint_groupBox.Visible = 
-            P4_TotalRadixPoint_groupBox.Visible = P4_UpdateSoftware_button.Visible = P2_UnitSetting_groupBox.Visible = false;
+            // Record what is about to be overwritten, but only on the first call, so that a
+            // repeated call does not record the locked values as the originals.
+            if (!syriliaApplied)
+            {
+                syriliaModePrepack = ctSC.Mode_Prepack;
+                syriliaModeOneItemOnly = ctSC.Mode_OneItemOnly;
+                syriliaLabelPrintChecked = Mode_LabelPrint_RadioButton.Checked;
+                syriliaCashRegisterChecked = Mode_CashRegister_RadioButton.Checked;
+                syriliaOneItemOnlyChecked = Mode_OneItemOnly_checkBox.Checked;
+                syriliaText6Header = text6DataGridViewTextBoxColumn.HeaderText;
+                syriliaCostHeader = costDataGridViewTextBoxColumn.HeaderText;
+                syriliaCostDataProperty = costDataGridViewTextBoxColumn.DataPropertyName;
+                syriliaApplied = true;
+            }
+
+            // All nineteen listed controls become hidden.
+            foreach (Control control in SyriliaHiddenControls())
+                control.Visible = false;
 
             // The settings flags and the matching UI controls are both set, then those controls
             // are hidden so the user cannot undo the choice.
@@ -93,5 +118,45 @@
             // data.
             costDataGridViewTextBoxColumn.DataPropertyName = "DA_Num4";
         }
+
+        Control[] SyriliaHiddenControls()
+        {
+            return new Control[]
+            {
+                P5_AM_Account_checkBox, P5_AM_Account_textBox, P5_AM_Drawer_checkBox, P5_AM_Drawer_textBox,
+                P5_AM_PriceFProg_checkBox, P5_AM_PriceFProg_textBox, HangupWrite_CheckBox, FProgPrice_CheckBox,
+                Drawer_CheckBox, HangupRead_CheckBox, BuyBack_CheckBox, P5_TotalPrice_groupBox,
+                P5_PriceFProg_groupBox, P5_Payments_groupBox, P5_Hangup_groupBox, P4_UPriceRadixPoint_groupBox,
+                P4_TotalRadixPoint_groupBox, P4_UpdateSoftware_button, P2_UnitSetting_groupBox
+            };
+        }
+
+        /// <summary>
+        /// Releases the setup applied by LangSocket_Syrilia. Does nothing if it is not applied.
+        /// </summary>
+        private void LangSocket_Default()
+        {
+            if (!syriliaApplied)
+                return;
+
+            // Visible is set to true rather than to a recorded value, because Control.Visible
+            // reads false while the form itself is not yet shown.
+            foreach (Control control in SyriliaHiddenControls())
+                control.Visible = true;
+            Mode_OneItemOnly_checkBox.Visible = Mode_CashRegister_RadioButton.Visible = Mode_ScanInternalBarcode_checkBox.Visible = true;
+
+            // Checking one radio button clears the other, so the cash register state comes last.
+            Mode_OneItemOnly_checkBox.Checked = syriliaOneItemOnlyChecked;
+            Mode_LabelPrint_RadioButton.Checked = syriliaLabelPrintChecked;
+            Mode_CashRegister_RadioButton.Checked = syriliaCashRegisterChecked;
+            ctSC.Mode_Prepack = syriliaModePrepack;
+            ctSC.Mode_OneItemOnly = syriliaModeOneItemOnly;
+
+            text6DataGridViewTextBoxColumn.HeaderText = syriliaText6Header;
+            costDataGridViewTextBoxColumn.HeaderText = syriliaCostHeader;
+            costDataGridViewTextBoxColumn.DataPropertyName = syriliaCostDataProperty;
+
+            syriliaApplied = false;
+        }
     }
 }
